When an auto-transfer order matches, execute returns true and leaves FsMsg empty whether the account was credited, the order shipped but the credit failed, or shipping failed altogether. The worst case is an order marked as shipped with no credit, because the result handed back by the transfer callback is discarded. The host should be able to tell these cases apart after the run, see the last shipping exception and the transfer result, and find a readable FsMsg whenever a matched order is not credited. Return values, the single retry and what both callbacks receive must stay as they are.

For a matching order, execute clears FsMsg, calls doTransferOrder, ignores the Boolean it returns and returns true. Returning true there is deliberate, since the comment on the method says true means the order matched, not that the money moved. The trouble is that nothing else carries the second fact. An order that went through cleanly and one that failed halfway leave the same return value, and this method leaves the same empty message behind for both.

The information does exist inside doTransferOrder. It knows whether Consign succeeded, whether an attempt threw, and what the transfer callback answered. The callback even fills an APIResult through its out parameter, but that goes into a local variable that is never read. So the cause is not a missing check; facts that are already computed are dropped at the end of the method.

The most serious case is the one in the middle. When Consign returns true and the transfer callback returns false, the platform considers the goods delivered while the account has not been credited. In that branch the shipping-failure callback is not called, so the false result is the only trace this class produces, and execute throws it away. Whether the host's own transfer callback records the failure is something I would still want to check, but this class should not depend on it.

I could make execute return false when the credit fails, and that is tempting because it is small. It would be wrong, though, because false already means that the order is not an auto-transfer order, and a caller would probably go on to try other handlers on an order that has already shipped. I know that the shop monitor constructs this class directly inside an if condition, so the meaning of that Boolean clearly steers its flow. It has to stay exactly as it is.

Reusing the shipping-failure callback for a failed credit is the other option the code suggests. Its flag argument already has two meanings, 1 for a plain refusal and 0 for an exception with a message, and both speak about shipping. Sending it a credit failure would make the host record a shipping problem that never happened. I prefer to keep both callbacks and their arguments untouched and put the result on the order object itself.

So the object gets a small enumeration of how far the order got: not run, not matched, shipping failed, credit failed, credited. Alongside it sit two read-only details, the last exception text from Consign and the APIResult from the transfer callback. I expose the APIResult whole rather than pulling a text out of it, since I should not assume which members it has. The host that fills it knows how to read it. I also use the type's default value when clearing it, which works for a class and a value type alike.

The order of assignments matters when a callback throws. Today such an exception leaves the method, and it should continue to do so. If I set the state only after the callback returns, a throw from the transfer callback would leave the object saying that nothing ran, although the order has shipped. So the state becomes credit failed just before that call and moves to credited only once the callback has returned true. The shipping-failure state is likewise set before its callback runs. FsMsg remains empty when an exception escapes, because execute never reaches the point of writing it.

The retry hides one more fact. When the first Consign throws, the exception is swallowed without its text being kept. If the second attempt then returns false, the failure callback gets flag 1 and an empty message, as if no exception had occurred. Yet a first call that threw may still have reached the platform, which makes a refused retry quite possible for an order that did ship. I keep the local error variable as it is, so the callback still gets its present values, and record the text of either exception separately. FsMsg then asks for the shipping status to be verified instead of flatly stating that shipping failed.

Take an order with OrderID A1 and target account 10001, where Consign returns true and the transfer callback returns false. Under the present lines execute returns true and FsMsg is empty. Under the new ones execute still returns true, the state is CreditFailed, the callback's APIResult can be read, and FsMsg is "定单（A1）已发货，但账号（10001）加款失败！".

Now let the first Consign throw an exception with the text timeout and the second return false. At present the failure callback receives 1 and an empty string, and FsMsg stays empty. Afterwards the callback receives the same two values, the state is ConsignFailed, the recorded exception text is timeout, and FsMsg reads "定单（A1）发货异常，未加款，请核实发货状态：timeout". If the retry had returned true and the credit had gone through, the state would be Credited, FsMsg would stay as cleared, and the text timeout would remain available as a hint that the first attempt was troubled.

Since doTransferOrder is public and can be called without execute, it has to clear the previous state itself. execute also clears it before anything else, so that a reused object which no longer matches does not carry an old exception text or transfer result. The comment on execute says only a non-matching order sets FsMsg, which stops being true and needs rewording. One limit remains: a caller that creates the object inside a condition keeps no reference to it, so it must hold the object in a variable before it can read any of this. That is a later step in the caller, and until then it behaves as it does now.

Tests should pin down each ending with stub callbacks: refusal without an exception, two exceptions, an exception followed by a refusal, an exception followed by success, a false credit and a true credit. Each should assert the state, FsMsg, the return value of execute and the exact flag and message the failure callback receives. A transfer callback that throws should let the exception through and leave CreditFailed behind. A run on a non-matching order should return false with the existing text and the state NotMatched.

@@ -13,6 +13,23 @@
 namespace GardeLin.BFLForShop.ShopMonitor
 {
     /// <summary>
+    /// 自动加款定单的处理结果
+    /// </summary>
+    public enum AutoTransferOutcome
+    {
+        //未执行，或在得到发货结果前中断
+        NotRun,
+        //不是自动加款定单
+        NotMatched,
+        //发货失败，未加款
+        ConsignFailed,
+        //已发货，加款回调返回失败或抛出异常
+        CreditFailed,
+        //已发货并加款
+        Credited
+    }
+
+    /// <summary>
     /// 自动加款定单：判断同004的doAutoTransferOrder（两个关键字、面值、倍数），
     /// 发货后由宿主的回调加款，发货失败时由回调记录。
     /// </summary>
@@ -22,6 +39,19 @@
         public doAutoTransfer doAutoTransferCallback;
         //拍拍回调函数：自动转帐发货失败记录
         public doConsignForAutoTransfer doConsignForAutoTransferCallback;
+
+        private AutoTransferOutcome _eOutcome = AutoTransferOutcome.NotRun;
+        private String _sConsignError = "";
+        private APIResult _oTransferResult;
+
+        /// <summary>How far the last run got.</summary>
+        public AutoTransferOutcome eOutcome { get { return _eOutcome; } }
+
+        /// <summary>Text of the last exception thrown by Consign, kept even if the retry did not throw; otherwise empty.</summary>
+        public String sConsignError { get { return _sConsignError; } }
+
+        /// <summary>Result filled in by the transfer callback; only meaningful once that callback has returned.</summary>
+        public APIResult oTransferResult { get { return _oTransferResult; } }
 
         /// <summary>
         /// The base class takes the order, shop, balance, user and API data; the two callbacks must
@@ -37,6 +67,30 @@
             doConsignForAutoTransferCallback = _doConsignForAutoTransferCallback;
         }
 
+        private void resetOutcome()
+        {
+            _eOutcome = AutoTransferOutcome.NotRun;
+            _sConsignError = "";
+            _oTransferResult = default(APIResult);
+        }
+
+        /// <summary>
+        /// 未加款时的说明文字
+        /// </summary>
+        private String describeFailure()
+        {
+            if (_eOutcome == AutoTransferOutcome.CreditFailed)
+            {
+                return String.Format("定单（{0}）已发货，但账号（{1}）加款失败！", FoOrderInfo.OrderID, FoTradeOrderEntity.FsToAccount);
+            }
+            if (_sConsignError == "")
+            {
+                return String.Format("定单（{0}）发货失败，未加款！", FoOrderInfo.OrderID);
+            }
+            // An attempt that threw may still have reached the platform.
+            return String.Format("定单（{0}）发货异常，未加款，请核实发货状态：{1}", FoOrderInfo.OrderID, _sConsignError);
+        }
+
         /// <summary>
         /// 自动加款：发货抛出异常时再试一次
         /// </summary>
@@ -47,6 +101,7 @@
             Boolean bolResult;
             String sErrConsignMsg = "";
             int iTradeShareqqId = 0;
+            resetOutcome();
 
             FoTradeOrderEntity.FbolDoSucFlag = true;
             // The buyer's message is taken to be the account to credit.
@@ -57,8 +112,9 @@
             {
                 bolResult = _oPaiPaiForAPI.Consign(FoOrderInfo.OrderID, FoOrderInfo.SellerID, null, sConsignMsg);
             }
-            catch
+            catch (Exception exFirst)
             {
+                _sConsignError = exFirst.Message;
                 // A thrown Consign is retried once; a plain false return is not retried.
                 try
                 {
@@ -67,6 +123,7 @@
                 catch (Exception ex)
                 {
                     sErrConsignMsg = ex.Message;
+                    _sConsignError = ex.Message;
                     bolResult = false;
                 }
             }
@@ -74,12 +131,21 @@
             APIResult oAPIResult;
             if (bolResult)
             {
+                // Set before the call, so that a callback that throws still leaves the order
+                // marked as shipped but not credited.
+                _eOutcome = AutoTransferOutcome.CreditFailed;
                 // The transfer callback's result becomes the return value; iTradeShareqqId is
                 // passed by ref and starts at 0.
                 bolResult = doAutoTransferCallback(FoUserEntity.ID.ToString(), FoUserEntity.SessionID, FoInformationEntity.ID.ToString(), FiShopTypeID.ToString(), FsTradePassword, FoTradeOrderEntity, ref iTradeShareqqId, out oAPIResult);
+                _oTransferResult = oAPIResult;
+                if (bolResult)
+                {
+                    _eOutcome = AutoTransferOutcome.Credited;
+                }
             }
             else
             {
+                _eOutcome = AutoTransferOutcome.ConsignFailed;
                 // The flag is 1 when Consign returned false without throwing, and 0 when both
                 // attempts threw and the exception message is passed on.
                 doConsignForAutoTransferCallback(FoUserEntity.ID.ToString(), FoUserEntity.SessionID, FoInformationEntity.ID.ToString(),
@@ -89,18 +155,24 @@
         }
 
         /// <summary>
-        /// Returns true for any matching order even when the transfer itself fails; only a
-        /// non-matching order returns false, with FsMsg set.
+        /// Returns true for any matching order even when the transfer itself fails; FsMsg then
+        /// says what failed and eOutcome tells the cases apart. Only a non-matching order returns
+        /// false, also with FsMsg set.
         /// </summary>
         public override Boolean execute()
         {
+            resetOutcome();
             initClsVar();
             if (isRightOrder())
             {
                 FsMsg = "";
-                doTransferOrder();
+                if (!doTransferOrder())
+                {
+                    FsMsg = describeFailure();
+                }
                 return true;
             }
+            _eOutcome = AutoTransferOutcome.NotMatched;
             FsMsg = String.Format("当前定单（{0}）不是自动存款定单！", FoOrderInfo.Title);
             return false;
         }
